Removing selected rows from the online backup set while a backup is running warns the user that the content is changing and asks whether to restart the backup. Removing all rows gives no such warning, although it changes the set far more, and neither does pasting new local paths into that set. Both should put the same question, and answering No should leave the set, the grid and the selection as they were. A paste should not ask when every local path is already in the grid. Other backup sets should behave as they do today.

The grid already has a rule for changing the online set during a backup, but it lives inside one command. When selected rows are removed, the code fills CurrentBackupInformation with the set type, the user name and the running flag, calls IsBackupGoingOn, and shows a yes/no question if the answer is true. A No returns before Items is touched. That is sound behaviour; the trouble is only that it belongs to removing selected rows and to nothing else.

Removing everything goes a different way. Once the user accepts the general delete confirmation, Items and SelectedTreeViewItems are cleared at once and the empty list of names goes to UpdateItems with true. Nothing there looks at whether a backup is going on. So the gentler action, dropping one row, warns about the running backup, while the harsher one, dropping every row, does not. A user who has learned to rely on the warning is misled by its absence.

Paste has the same gap from the other direction. When there are local paths and the set is not the mapped-drive one, the paths go straight into AddToBackupSet, and any returned names reach the selection and UpdateItems. Adding a folder changes the content during the run just as removing one does, and the existing wording, that backup set content is changed during an ongoing operation, fits it without altering a word.

Take an online grid holding C:\Docs and D:\Photos with IsBackupGoingOn returning true. Today, choosing to remove all rows and accepting the first dialog empties the grid immediately. With the new check, the first dialog is followed by the running-backup question. On No, the method returns with both rows still in Items and the selection untouched, and UpdateItems is never reached. On Yes, the clearing proceeds exactly as it does now.

The obvious shortcut is to copy the block into the other two commands. I don't want that: it is three assignments that must precede IsBackupGoingOn, a type test and a long literal message, and three copies would drift apart. One private method, ConfirmChangeDuringBackup, can hold all of it and return true when the change may go ahead. Removing selected rows then uses it too, so there is a single place that decides when the question appears.

Another candidate is to put the question inside UpdateItems, since all these commands end there. That is too late. By that point Items has been cleared or replaced, and for a paste AddToBackupSet has already been called, which by its name has probably recorded the paths. A No would then have to undo work. Asking before the first change keeps No simple: return, and nothing needs restoring.

For removing selected rows the outcome should stay the same. The test on backupSetType is inverted into an early true, the three assignments run in the same order and only for the online set, and the dialog is called with the same text and the same popup and window types. Any other set type gets true without CurrentBackupInformation being written, just as the present condition skips the whole block for it.

I keep the order of the dialogs when everything is removed: first the delete confirmation, then the running-backup question. That matches what happens with selected rows, and it means someone who backs out at the first dialog never sees the second. I also ask only when Items has something in it. Clearing an empty grid changes no content, so a warning about changed content would be false there, and that path should carry on as today.

Paste needs a little more thought, because pasting often repeats paths that are already present. If the grid holds C:\Docs and the clipboard has only C:\Docs, the question would be noise. So I check first whether any local path is missing from the FileName values in Items. For that clipboard no question appears and the call to AddToBackupSet goes ahead as before. With C:\Docs and C:\Music, the second is new, so the question is asked once for the whole paste.

That comparison should ignore case, since Windows paths do: c:\docs and C:\Docs name the same folder. An ordinal comparison that ignores case is enough and avoids culture surprises. It does not try to normalise a trailing separator or recognise a child of a folder already listed. In such a case the worst result is one question too many, which is a safer mistake than a silent change. The check decides only whether to ask; the list handed to AddToBackupSet is not filtered.

A mixed clipboard raises the question of what No means. The local paths are handled before the network ones, so returning from the command at that point leaves the network paths unadded as well. I think that is right: the user made one paste and declined it, and half of it appearing elsewhere would be odd. A paste without local paths never reaches the question, and neither does one into the mapped-drive set, because the enclosing condition already excludes it.

On errors, I leave the new method without a catch of its own. If IsBackupGoingOn or the dialog throws, the exception should reach the calling command, which is how a failure in this block behaves for selected rows today. Swallowing it inside the method would force me to invent an answer, and returning true after a failure would quietly change the set. Since every call comes before the change, an exception also stops the command with the set intact.

RemoveAllItemsCommandExecute is public, and BackupGridViewModel binds it as a command that passes its parameter through. Its signature doesn't change, so that binding still compiles. The one thing a caller would notice is the second dialog when the online set is being backed up. The command already opens a dialog, so it is interactive to begin with. What Yes leads to beyond UpdateItems should still be checked, in case a restart there puts a further question of its own.

Tests should pin the answers rather than the wording. With an ongoing backup on the online set and No chosen, removing all must leave Items and SelectedTreeViewItems equal to what they were, and pasting C:\Music must not reach AddToBackupSet. With Yes, both must finish as they do now. A paste of c:\docs into a grid holding C:\Docs must not ask, and neither must any of the three commands on a local set. Removing selected rows deserves a case for No as well, since its check moves.

@@ -3,7 +3,8 @@
  * client notifications, and a login or remote set change makes the grid reread its set, with the
  * work run synchronously on the captured uiContext. The grid commands (refresh, remove, remove
  * all, copy, paste, archive cleanup) edit the shared Items and SelectedTreeViewItems collections
- * and pass the resulting file names to UpdateItems. AssignBackupSetName sets the BackupSetName,
+ * and pass the resulting file names to UpdateItems. Remove, remove all and paste ask first when
+ * they would change the online set during a running backup. AssignBackupSetName sets the BackupSetName,
  * InstanceType and BackupControlType that InitializeBackupset later reads to decide where the set
  * content goes. InitializeBackupset writes a default set when no set file exists and keeps oldList
  * as the last content read.
@@ -368,24 +369,11 @@
 
                     if (BriveDorMessageBoxForm.ShowYesNoDialog(Util.GetMsg(LocalizationUtility.GetLocalizedMessage("MSG_DELETEBKPSET"), selected), PopupType.ThreeButton, WindowType.MessageBoxWindow))
                     {
-                        // Before IsBackupGoingOn is asked, CurrentBackupInformation is filled with
-                        // the set type, user name and running flag of this grid.
-                        if (backupSetType == BackupSetType.Backup)
-                        {
-                            CurrentBackupInformation.Instance.BackupsetType = backupSetType;
-                            CurrentBackupInformation.Instance.UserName = CurrentUserData.Username;
-                            CurrentBackupInformation.Instance.IsOnlineBackupIsRunning = IsDataBackingUp;
-                            if (CurrentBackupInformation.Instance.IsBackupGoingOn())
-                            {
-                                // Only the online backup set is checked for a running backup. A
-                                // No answer here returns with the set unchanged; Yes goes on to
-                                // remove the items.
-                                if (!BriveDorMessageBoxForm.ShowYesNoDialog("Backupset content is changed during ongoing backup operation. Do you like to restart backup with existing change?",
-                                                                     PopupType.ThreeButton, WindowType.MessageBoxWindow))
-                                {
-                                    return;
-                                }
-                            }
+                        // A No answer here returns with the set unchanged; Yes goes on to remove
+                        // the items.
+                        if (!ConfirmChangeDuringBackup())
+                        {
+                            return;
                         }
 
                         // Except drops the selected rows using BackupSetModel's equality and also
@@ -430,6 +418,13 @@
                 if (BriveDorMessageBoxForm.ShowYesNoDialog(LocalizationUtility.GetLocalizedMessage("MSG_FULL_BKPSETDEL"), PopupType.ThreeButton,
                                                          WindowType.MessageBoxWindow))
                 {
+                    // An empty grid has no content to lose, so the running backup is not asked
+                    // about then. A No answer returns before anything is cleared.
+                    if (Items.Any() && !ConfirmChangeDuringBackup())
+                    {
+                        return;
+                    }
+
                     Items.Clear();
                     SelectedTreeViewItems.Clear();
                     UpdateItems(Items.Select(node => node.FileName).ToList().ToList(), true);
@@ -439,6 +434,34 @@
             {
                 ObjUtil.Write_UITrace("Error in BackupGridViewModel.RemoveAllItemsCommandExecute " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Asks the user before the online set is changed while a backup is going on. Commands call
+        /// it before their first change, so that a No answer leaves nothing to undo. Exceptions are
+        /// left to the calling command, which logs them.
+        /// </summary>
+        /// <returns>True when the change may go ahead, false when the user declined it.</returns>
+        private bool ConfirmChangeDuringBackup()
+        {
+            // Only the online backup set is checked for a running backup.
+            if (backupSetType != BackupSetType.Backup)
+            {
+                return true;
+            }
+
+            // Before IsBackupGoingOn is asked, CurrentBackupInformation is filled with the set
+            // type, user name and running flag of this grid.
+            CurrentBackupInformation.Instance.BackupsetType = backupSetType;
+            CurrentBackupInformation.Instance.UserName = CurrentUserData.Username;
+            CurrentBackupInformation.Instance.IsOnlineBackupIsRunning = IsDataBackingUp;
+            if (!CurrentBackupInformation.Instance.IsBackupGoingOn())
+            {
+                return true;
+            }
+
+            return BriveDorMessageBoxForm.ShowYesNoDialog("Backupset content is changed during ongoing backup operation. Do you like to restart backup with existing change?",
+                                                 PopupType.ThreeButton, WindowType.MessageBoxWindow);
         }
 
         /// <summary>
@@ -535,8 +558,21 @@
         }
 
         /// <summary>
+        /// Tells whether at least one of the given paths is not yet a row of this grid. Case is
+        /// ignored, so "c:\docs" counts as present when the grid holds "C:\Docs".
+        /// </summary>
+        /// <param name="fileNames"></param>
+        /// <returns></returns>
+        private bool ContainsNewItems(List<string> fileNames)
+        {
+            return fileNames.Any(fileName =>
+                !Items.Any(x => string.Equals(x.FileName, fileName, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
         /// Pasted paths are added to the set that matches their location, and only names returned
-        /// by AddToBackupSet reach the selection and UpdateItems.
+        /// by AddToBackupSet reach the selection and UpdateItems. New local paths for the online
+        /// set need the user's consent while a backup is running.
         /// </summary>
         private void PasteItemCommandExecute(object o)
         {
@@ -595,6 +631,14 @@
                     // which case they are not added anywhere.
                     if (localFiles.Count() > 0 && BackupSetName != ViewModelUtility.MappedDriveBackupSetName)
                     {
+                        // Paths that are all in the grid already change nothing, so they raise no
+                        // question. A No answer cancels the whole paste, including any network
+                        // paths handled below.
+                        if (ContainsNewItems(localFiles) && !ConfirmChangeDuringBackup())
+                        {
+                            return;
+                        }
+
                         processedFiles = ObjUtil.AddToBackupSet(localFiles, BackupSetName, CurrentUserData.Username, true);
 
                         if (processedFiles.Count > 0)
